The error path of the news card's link opener is checked with a single card and a single address, a PDF file name without blanks. A card that opened or reported another card's address would go unnoticed, and so would a report that goes wrong for an address with a blank or without a file extension. Please extend the link tests to cover those forms of address, and to cover several news entries shown together, where every failed link must give its own error message naming its own address. The existing checks have to stay as strict as they are.

The present link test builds one path under the temp folder, inside a GUID folder that is never created, and always ends it in `news.pdf`. It empties `tNewsUser` and `tNews`, inserts one row with that path as `url`, lets `cPortalPanelNews` build its card, and calls `mciShowUrl_Click` on it by reflection. Afterwards it expects a single message of kind `MessageBoxIcon.Error` whose text contains the path. That is a sound check, but it looks at exactly one situation.

The first gap is the number of cards. With one row in the table there is only one address in play, so the test cannot tell a card that uses its own address from one that uses whichever address was loaded last. Both give the same message. In real use a news panel probably shows several entries at once, and there the difference is what a user would notice: the error names a file that belongs to another entry.

Take two addresses, A ending in `news.pdf` and B ending in `dates.pdf`, and suppose every card reports the address loaded last. The present test only ever stores A, so it gets one error naming A and passes. With both rows stored and both cards opened, such a fault gives two errors that both name the same address. The check for the other one then finds no message and fails. Correct code gives one message for A and one for B.

The second gap is the form of the address. A path whose file name has a blank, such as `news and dates.pdf`, is a common thing for someone to enter, and blanks are where addresses tend to get cut when they are handed to a shell. A name without an extension, here `news`, gives the system no file type to go by. Neither form is tried today. The expected outcome is the same for all three: one error, with the whole path in its text. If a report stopped at the first blank, the text would end in `news` where `news and dates.pdf` is required, and the `Contains` check would fail.

For the forms of address I turn the existing test into a `Theory` with the file name as its parameter, keeping its name. `news.pdf` stays as the first case, so nothing that is checked now is lost, and the two new forms run through the very same assertions. Separate facts would repeat the whole body for a difference of one string. A loop inside the fact would stop at the first bad form and hide the others, and it would also need the messages emptied between rounds.

The several-cards situation does not fit that theory, because its assertions use `Single` on both the cards and the messages. Loosening them to fit any count would weaken the simple case. So it becomes its own fact, `each_news_card_reports_its_own_link`, which stores two addresses, opens the link of each card in turn, and then looks at all the messages together.

Both tests need the same three steps: making a path that cannot exist, replacing the stored news, and calling the non-public handler. I move these into `missingFile`, `storeNews` and `openLink`, so the reflection call and the SQL each stand in one place. `storeNews` takes any number of addresses and inserts one row for each with the same statement as before. The title stays `'Manual'` for every row, since the tests tell the cards apart by address only. I assume the table accepts two rows with equal names; the first run has to confirm that.

The order of the cards inside `news.Controls` is not something these tests should depend on, since a panel may well add new entries on top. For that reason I do not compare the first message with the first address. Instead I require that each address occurs in exactly one message, using `Assert.Single` with a predicate. Together with the total count this rules out both cards reporting the same address: two messages, and each path in one of them. The GUID in every path ensures that no address is contained in another.

The new test also checks that the panel builds as many cards as there are addresses before it opens any. Without that, a panel that showed only one entry would fail later with a puzzling message count. With it, the failure says directly that the cards are wrong and not the reports. I take the cards into an array first, so the loop is safe even if opening a link should change the panel's controls.

Opening the second card after the first has failed also gives more weight to the phrase about the program going on. At present, going on means only that the handler returns without an exception and the panel can be disposed. With two cards, the second handler has to run and report after an earlier failure. If an exception did escape, `Invoke` would pass it on wrapped in a `TargetInvocationException` and the test would fail there, just as it does now.

The clearing of `cDwMsg.messages` in the constructor matters as much as before. xUnit creates a new instance of the class for each theory case as well as for each fact, so every one of the runs starts with an empty collection. The comment there justifies the clearing by the second test and its use of `Single`, which is no longer the whole reason, so I reword it to speak of the link tests counting messages. The description at the top of the file also mentions one news row, and needs the same care.

Nothing in the program itself changes, and the helpers are private to the test class. I expect all cases to pass with the existing opener, because the two new forms of path are just as absent from the disk as the first. If one of them fails, it is a real finding about the link opener and should be dealt with there, not by relaxing the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the help context menu and the error path of the news card's link opener. The first test
  * builds the menu with no owner, finds its items by name through find and clicks them, then checks
- * what cErrLog and cStandIn recorded. The second stores one news row whose address points at a
- * file that cannot exist and checks that exactly one error message lands in cDwMsg while the test
- * carries on. The constructor empties cDwMsg.messages, so each test starts with no recorded
+ * what cErrLog and cStandIn recorded. The link tests store news rows whose addresses point at
+ * files that cannot exist and check that each opened link leaves exactly one error message in
+ * cDwMsg, naming its own address, while the test carries on. The constructor empties
+ * cDwMsg.messages, so each test starts with no recorded
  * messages.
  */
 using System;
@@ -28,6 +29,31 @@
     [Collection("db")]
     public class cHelpContextMenuTests
     {
+        /// <summary>A path below the temp folder that cannot exist, ending in fileName.</summary>
+        private static string missingFile(string fileName)
+        {
+            // The GUID folder is never created, so this path can never exist.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), fileName);
+        }
+
+        /// <summary>Replaces all stored news by one row for each of urls.</summary>
+        private static void storeNews(params string[] urls)
+        {
+            // Both news tables are emptied so the panel builds exactly one card per address.
+            dw.whDb.execute("DELETE FROM tNewsUser");
+            dw.whDb.execute("DELETE FROM tNews");
+            foreach (string url in urls)
+                cDbFixture.insert("INSERT INTO tNews (name, url) VALUES ('Manual', ?)", url);
+        }
+
+        /// <summary>Opens the link of card as its menu entry does.</summary>
+        private static void openLink(postItNews card)
+        {
+            // The handler is non-public, so it is invoked by reflection with a null sender,
+            // the way a menu click would call it.
+            typeof(postItNews).GetMethod("mciShowUrl_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { null, EventArgs.Empty });
+        }
+
         /// <summary>The menu item named name among items and their drop-downs, null if there is none.</summary>
         internal static ToolStripItem find(ToolStripItemCollection items, string name)
         {
@@ -40,8 +66,8 @@
 
         public cHelpContextMenuTests(cDbFixture db)
         {
-            // This clearing is needed because the second test calls Single on the collected
-            // messages, which would fail if an earlier test had left any behind.
+            // This clearing is needed because the link tests count the collected messages,
+            // which would fail if an earlier test had left any behind.
             cDwMsg.messages.Clear();
         }
 
@@ -77,28 +103,44 @@
             }
         }
 
-        [Fact]
-        public void a_link_that_cannot_be_opened_is_reported_and_the_program_goes_on()
+        [Theory]
+        [InlineData("news.pdf")]
+        [InlineData("news and dates.pdf")]
+        [InlineData("news")]
+        public void a_link_that_cannot_be_opened_is_reported_and_the_program_goes_on(string fileName)
         {
-            // The GUID folder is never created, so this path can never exist.
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "news.pdf");
-            // Both news tables are emptied so the panel builds exactly one card, the one that
-            // Single expects below.
-            dw.whDb.execute("DELETE FROM tNewsUser");
-            dw.whDb.execute("DELETE FROM tNews");
-            cDbFixture.insert("INSERT INTO tNews (name, url) VALUES ('Manual', ?)", missing);
+            string missing = missingFile(fileName);
+            storeNews(missing);
             using (var news = new cPortalPanelNews { Width = 300 })
             {
                 news.init(new MozItem());
                 postItNews card = news.Controls.OfType<postItNews>().Single();
-                // The handler is non-public, so it is invoked by reflection with a null sender,
-                // the way a menu click would call it.
-                typeof(postItNews).GetMethod("mciShowUrl_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { null, EventArgs.Empty });
+                openLink(card);
             }
             // These checks run after the panel is disposed: the failed link left an error-kind
             // message naming the path rather than an exception.
             Assert.Equal(MessageBoxIcon.Error, cDwMsg.messages.Single().kind);
             Assert.Contains(missing, cDwMsg.messages.Single().text);
         }
+
+        [Fact]
+        public void each_news_card_reports_its_own_link()
+        {
+            string[] missing = { missingFile("news.pdf"), missingFile("dates.pdf") };
+            storeNews(missing);
+            using (var news = new cPortalPanelNews { Width = 300 })
+            {
+                news.init(new MozItem());
+                postItNews[] cards = news.Controls.OfType<postItNews>().ToArray();
+                Assert.Equal(missing.Length, cards.Length);
+                foreach (postItNews card in cards)
+                    openLink(card);
+            }
+            Assert.Equal(missing.Length, cDwMsg.messages.Count());
+            Assert.All(cDwMsg.messages, m => Assert.Equal(MessageBoxIcon.Error, m.kind));
+            // The order of the cards is left open, so each address is looked up in all messages.
+            foreach (string url in missing)
+                Assert.Single(cDwMsg.messages, m => m.text.Contains(url));
+        }
     }
 }
